The collection readers for device telemetry notification messages hand back lists whose entries are typed as nullable. Code that only wants the actual messages has to test or filter every entry first, and the compiler keeps warning until it does. Please offer a way to read such a collection with the null entries left out and the result typed accordingly. It should cover all three cases: the element itself, a named property, and the tolerant lookup of a named property. A null collection should still come back as null, and the existing readers must keep behaving as they do.

The three collection readers all return `IReadOnlyList<DeviceTelemetryNotificationMessage?>?`. There are two question marks in that type, and they mean different things: the outer one says the whole collection can be null, the inner one says any single entry can be null. A consumer that loops over telemetry messages usually cares about the first and finds the second a nuisance, because every access needs a check, a filter or a null-forgiving operator. Nothing among these readers offers a list without the inner question mark.

The cause is simply that each reader forwards to `GetObjectArray` or `TryGetObjectArray` and returns the result untouched. Those helpers are shared and presumably serve every message type, so their nullable entry type is a reasonable general contract: a JSON array may contain a literal null. I infer that they turn such a literal into a null entry and do not pass it to the delegate. The return type strongly suggests it, but that should be confirmed in a test, since the usefulness of the feature rests on it.

I want the filtered result to carry the guarantee in its type, and that settles the shape. A boolean option on the existing readers looks smaller, but one method has one return type, so the entries would stay nullable even when the caller asks for nulls to be dropped, and the compiler would go on warning. An optional parameter would also change the signatures that compiled callers bind to, and could break places that pass a reader as a method group. Separate readers avoid both problems, so I go for `GetNonNullDeviceTelemetryNotificationMessageArray` in two forms and `TryGetNonNullDeviceTelemetryNotificationMessageArray` for the tolerant lookup.

Changing the existing readers to drop nulls is the other tempting route, and I reject it. Somebody may match entries by index against another array, or count nulls on purpose, and filtering would silently shift the positions. The present signatures and bodies therefore stay exactly as they are. The one outside caller I know of, the general notification message serializer, uses the single-element `GetDeviceTelemetryNotificationMessage(element)`, which this work does not touch either.

Each new reader calls its existing counterpart and passes the result to one private helper, `WithoutNulls`. Going through the counterpart means the lookup rules are inherited, not restated: whatever the plain reader does for a missing property or a value of the wrong kind, including any exception, the new one does as well. It also means the cached delegate in `Cache.Function` is reused without another mention of it. I could walk the JSON array directly and skip null elements before building messages, but then I would have to decide those rules again here and could drift from the shared helpers.

The helper itself is `messages?.OfType<DeviceTelemetryNotificationMessage>().ToArray()`. `OfType` skips null entries and yields the non-nullable type in one step, where a `Where` with a null test would leave the static type nullable and need a cast or a suppression. It keeps the source order. `ToArray` makes the result a finished list, so the filtering happens once and an array satisfies `IReadOnlyList` directly. `System.Linq` has to be imported for this, as the file's imports go straight from the collections namespace to the compiler services one.

Take an element holding an array of a message object, a null and another message object. Assuming the shared helper maps the literal as I expect, `GetDeviceTelemetryNotificationMessageArray` gives a list with a count of 3 whose entry at index 1 is null, and it still does so afterwards. The new reader gives a count of 2, with the first message at index 0 and the second at index 1, and neither needs a check.

The edge worth spelling out is an array that contains only a null. The plain reader gives one null entry; the new one gives an empty list, not null. A null collection, on the other hand, stays null because of the conditional access in the helper. I keep those two apart deliberately: "there was no collection" and "the collection had nothing usable in it" are different facts, and a caller that wants to merge them can do so with one coalescing operator. The return documentation on the new readers says when null comes back.

The cost is a second allocation for the filtered array, paid only by callers who choose these readers. For arrays of notification messages I consider that acceptable, and avoiding it would mean handing back the original list under a cast when it has no nulls, which is more code for little gain. Since two families of readers now sit side by side, I also add a short remark on the class saying how they differ, so that nobody has to compare signatures to find out.

A test should pin the mixed array at 2 entries in source order, the null-only array at an empty non-null list, and an array without nulls at the same messages as before. For the named-property form it should check that the right property is read. For the tolerant form it should check that a missing property gives the same outcome as `TryGetDeviceTelemetryNotificationMessageArray`, which is probably null. Finally, one assertion that the plain reader still reports 3 entries for the mixed array guards against someone later moving the filter into the shared path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
@@ -10,6 +11,10 @@
 /// Serialize / deserialize extension methods for
 /// <seealso cref="DeviceTelemetryNotificationMessage"/>.
 /// </summary>
+/// <remarks>
+/// The collection readers come in two flavours: the plain ones return entries that may be null,
+/// the NonNull ones leave null entries out, so positions can differ from the JSON array.
+/// </remarks>
 public static class DeviceTelemetryNotificationMessageJsonSerializer
 {
   /// <summary>
@@ -24,6 +29,16 @@
     /// </summary>
     public static Func<JsonElement, DeviceTelemetryNotificationMessage>? Function { get; set; }
   }
+
+  /// <summary>
+  /// Copy the specified <paramref name="messages"/> in order, leaving out the null entries.
+  /// </summary>
+  /// <param name="messages">Collection to filter.</param>
+  /// <returns>
+  /// The remaining messages, possibly none, or null when <paramref name="messages"/> is null.
+  /// </returns>
+  private static IReadOnlyList<DeviceTelemetryNotificationMessage>? WithoutNulls(IReadOnlyList<DeviceTelemetryNotificationMessage?>? messages)
+    => messages?.OfType<DeviceTelemetryNotificationMessage>().ToArray();
 
   /// <summary>
   /// Create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/> from
@@ -68,6 +83,18 @@
     => element.GetObjectArray(Cache.Function ??= GetDeviceTelemetryNotificationMessage);
 
   /// <summary>
+  /// Create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/> collection
+  /// from the specified <paramref name="element">JSON element</paramref>, without its null entries.
+  /// </summary>
+  /// <param name="element">JSON element to copy.</param>
+  /// <returns>
+  /// <see cref="DeviceTelemetryNotificationMessage"/> collection, or null when there is no collection.
+  /// </returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<DeviceTelemetryNotificationMessage>? GetNonNullDeviceTelemetryNotificationMessageArray(this JsonElement element)
+    => WithoutNulls(element.GetDeviceTelemetryNotificationMessageArray());
+
+  /// <summary>
   /// Create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/> collection from
   /// the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
@@ -79,6 +106,19 @@
     => element.GetObjectArray(propertyName, Cache.Function ??= GetDeviceTelemetryNotificationMessage);
 
   /// <summary>
+  /// Create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/> collection from
+  /// the specified <paramref name="element">JSON element</paramref>, without its null entries.
+  /// </summary>
+  /// <param name="element">JSON element to copy.</param>
+  /// <param name="propertyName">Owner.</param>
+  /// <returns>
+  /// <see cref="DeviceTelemetryNotificationMessage"/> collection, or null when there is no collection.
+  /// </returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<DeviceTelemetryNotificationMessage>? GetNonNullDeviceTelemetryNotificationMessageArray(this JsonElement element, string propertyName)
+    => WithoutNulls(element.GetDeviceTelemetryNotificationMessageArray(propertyName));
+
+  /// <summary>
   /// Try to create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/>
   /// collection from the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
@@ -88,4 +128,17 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<DeviceTelemetryNotificationMessage?>? TryGetDeviceTelemetryNotificationMessageArray(this JsonElement element, string propertyName)
     => element.TryGetObjectArray(propertyName, Cache.Function ??= GetDeviceTelemetryNotificationMessage);
+
+  /// <summary>
+  /// Try to create and return an instance of <seealso cref="DeviceTelemetryNotificationMessage"/>
+  /// collection from the specified <paramref name="element">JSON element</paramref>, without its null entries.
+  /// </summary>
+  /// <param name="element">JSON element to copy.</param>
+  /// <param name="propertyName">Owner.</param>
+  /// <returns>
+  /// <see cref="DeviceTelemetryNotificationMessage"/> collection, or null when there is no collection.
+  /// </returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<DeviceTelemetryNotificationMessage>? TryGetNonNullDeviceTelemetryNotificationMessageArray(this JsonElement element, string propertyName)
+    => WithoutNulls(element.TryGetDeviceTelemetryNotificationMessageArray(propertyName));
 }
